Two rendering-instruction interfaces don't inherit the base instruction contract: the shadow-map (depth peeling) pass and the simple-pipeline marker. Code holding an instruction through either type cannot render it or read its output without an unchecked cast. Both should be full rendering instructions.

Almost every rendering-instruction interface here extends IRenderingInstruction, which gives it GetRenderingInstruction, Render and GetOutputRT. Two do not. IRenderingInstructionDepthPeeling is described as a pass that "calculates and samples from a shadow map", but it only declares RenderShadowMap. The sampling half, which is Render, and the output needed to chain it into later passes are not part of its contract. IRenderingInstructionSimple is an empty marker that the simple pipeline uses to find its instructions. Because it is not tied to IRenderingInstruction, anything found through it has to be cast before the pipeline can call Render, and that cast can fail at runtime. Take a variable d typed IRenderingInstructionDepthPeeling. Today d.Render(source, destination, camera) and d.GetOutputRT() do not compile. A class that implements only the marker also passes an "is IRenderingInstructionSimple" check and then breaks when it is rendered.

I could leave the interfaces alone and cast at each call site, or add a separate Render declaration to the depth-peeling interface. The cast hides the mismatch instead of removing it. A second Render signature would duplicate the base contract and could drift from it. Making both interfaces derive from IRenderingInstruction matches how every sibling, such as IRenderingInstructionOutline or IRenderingInstructionArrows, is declared.

Implementers now also have to satisfy IRenderingInstruction. RenderingInstructionShadow overrides RenderShadowMap, so it probably derives from a RenderingInstruction base class that already supplies Render, GetOutputRT and GetRenderingInstruction. Each class that carries the marker should probably already be a concrete instruction too. That still has to be checked across implementers. No member is renamed or removed, so existing calls keep compiling and behave as today. The summaries need updating so they no longer describe these as separate from the instruction contract. I am also documenting the RenderShadowMap parameters in the file's usual param style.

A test should resolve the shadow instruction and a simple-pipeline instruction through these interface types. It should then call Render followed by GetOutputRT without any cast, and check that the output texture is the one the pass wrote.

@@ -131,14 +131,18 @@
     }
 
     /// <summary>
-    /// Calculates and samples from a shadow map
-    /// </summary>
-    public interface IRenderingInstructionDepthPeeling
-    {
-        /// <summary>
-        /// The soft-shadow camera and base plane are used together with the main shadow camera when
-        /// the map is built.
-        /// </summary>
+    /// Calculates and samples from a shadow map. The map is built with RenderShadowMap and then
+    /// sampled through Render like any other pass, so this is a full rendering instruction.
+    /// </summary>
+    public interface IRenderingInstructionDepthPeeling : IRenderingInstruction
+    {
+        /// <summary>
+        /// Builds the shadow map that a later Render call samples from. The soft-shadow camera and
+        /// base plane are used together with the main shadow camera when the map is built.
+        /// </summary>
+        /// <param name="shadowCamera">camera the main shadow map is rendered from</param>
+        /// <param name="softShadowCamera">camera used for the soft shadow contribution</param>
+        /// <param name="basePlaneObject">plane the shadows are cast onto</param>
         void RenderShadowMap(Camera shadowCamera, Camera softShadowCamera, GameObject basePlaneObject);
     }
 
@@ -258,8 +262,10 @@
 
     /// <summary>
     /// Marks the instructions of the simple pipeline, which finds them through this interface.
-    /// </summary>
-    public interface IRenderingInstructionSimple
+    /// The pipeline renders whatever it finds, so every marked instruction is also a full
+    /// rendering instruction.
+    /// </summary>
+    public interface IRenderingInstructionSimple : IRenderingInstruction
     {
     }
 
